In the camera pyramid solver options dialog, the user can set the fewest clusters above the most, or the first photo's pixel count above the finest's, and nothing happens until OK is clicked. Then an error box appears and the user has to work out which of the two pairs is wrong and fix it by hand. The dialog should keep each pair in order while the user edits it. Raising a lower bound past its upper bound should carry the upper bound along, and the reverse should hold as well. Loading a solver's options must still show exactly what the solver holds.

Today the dialog only checks its two ordered pairs in `okButton_Click`. That check is `minClusterCountUpDown.Value > maxClusterCountUpDown.Value || firstPixelCountUpDown.Value > finestPixelCountUpDown.Value`. If either half is true, it shows one shared message and returns, which leaves the dialog open. Until then the two spinners of each pair are independent. A user who types 12 into the fewest-clusters box while the most is 10 sees nothing wrong. Only at OK does the combined error text appear, and it does not say which pair failed. The cause is simple: no code reacts to a value changing. The relation between the controls lives only in the OK handler.

I want each pair to stay ordered as the user edits it. When a lower bound is raised past its upper bound, the upper bound follows it up. When an upper bound is lowered below its lower bound, the lower bound follows it down. The control the user is touching keeps the value the user chose, and its partner moves. This fits how the pairs read. "Fewest" and "most" describe a range, and the user is most likely widening it from the side they are editing.

Both pairs follow the same rule, so I put it in one private helper, `KeepOrdered`. It takes the lower control, the upper control, and which of the two changed. Four `ValueChanged` handlers call it. I subscribe them in the constructor rather than relying on designer wiring. That way the behaviour is visible in this file and does not depend on the generated part. The other choice the code suggests is to drop the OK check and rely only on the live adjustment. I keep the check instead. The partner is clamped to its own `Maximum` or `Minimum`, because setting `NumericUpDown.Value` outside that range throws. So if the controls have different limits, a pair can in principle still end up out of order. The OK check stays as the final safety net, and its message and behaviour are unchanged.

The clamping also settles whether the handlers can feed back on each other. Suppose the user raises the minimum to a value beyond the maximum control's `Maximum`. The upper control is set to its `Maximum`. Its own handler then fires and sees the lower value still above it, so it lowers the lower control to the upper one's value, or to the lower control's `Minimum`. That fires the lower handler once more, and this time the pair is ordered, so it returns. The chain ends after a few steps, and the result is a capped but ordered pair.

The `Solver` setter needs care. It assigns `minClusterCountUpDown.Value` before `maxClusterCountUpDown.Value`, and the same for the pixel counts. With live adjustment on, setting the minimum first could push the stale maximum up, which the next line overwrites anyway. Worse, a solver that already holds an out-of-order pair would be silently "corrected" on load, while the caller expects the dialog to show the solver's own options. So I add an `m_loading` flag. The setter sets it around the five assignments in a try/finally, and `KeepOrdered` returns at once while it is set. The dialog then shows exactly what the solver holds. If that pair is out of order, the OK check still catches it, as it does today. The known caller constructs the dialog, sets `MultipleProblemConfiguration` to false, and assigns `Solver`, so this path is the one that matters.

Two examples. Say the dialog opens with 3 fewest and 10 most clusters, and the user sets the fewest to 12. Today the boxes read 12 and 10, and OK shows the error and keeps the dialog open. With the new handlers, the most becomes 12 at once, assuming the control's `Maximum` allows it, and OK writes 12 and 12 to the solver. Or say the finest pixel count is lowered below the first photo's count. The first photo's count now drops to match, where today the two would sit inverted until OK.

A test should pin down a few cases. Raising each lower bound past its partner carries the partner. Lowering each upper bound below its partner carries the partner. Equal values are left alone, since the condition is strictly greater. Assigning a solver whose pair is inverted shows those values unchanged. Clamping at a control's limit must end without an exception.

@@ -11,10 +11,15 @@
     {
         private CameraPyramidTspSolver m_solver;
         private bool m_multipleProblemConfiguration;
+        private bool m_loading;
 
         public CameraPyramidSolverOptionsDialog()
         {
             InitializeComponent();
+            minClusterCountUpDown.ValueChanged += minClusterCountUpDown_ValueChanged;
+            maxClusterCountUpDown.ValueChanged += maxClusterCountUpDown_ValueChanged;
+            firstPixelCountUpDown.ValueChanged += firstPixelCountUpDown_ValueChanged;
+            finestPixelCountUpDown.ValueChanged += finestPixelCountUpDown_ValueChanged;
         }
 
         /// <summary>A flag kept for the caller: whether the options are for several problems at once.</summary>
@@ -31,11 +36,19 @@
             set
             {
                 m_solver = value;
-                minClusterCountUpDown.Value = value.MinClusterCount;
-                maxClusterCountUpDown.Value = value.MaxClusterCount;
-                firstPixelCountUpDown.Value = value.FirstPixelCount;
-                finestPixelCountUpDown.Value = value.FinestPixelCount;
-                keepIntermediateToursCheckBox.Checked = value.KeepIntermediateTours;
+                m_loading = true;
+                try
+                {
+                    minClusterCountUpDown.Value = value.MinClusterCount;
+                    maxClusterCountUpDown.Value = value.MaxClusterCount;
+                    firstPixelCountUpDown.Value = value.FirstPixelCount;
+                    finestPixelCountUpDown.Value = value.FinestPixelCount;
+                    keepIntermediateToursCheckBox.Checked = value.KeepIntermediateTours;
+                }
+                finally
+                {
+                    m_loading = false;
+                }
             }
         }
 
@@ -62,5 +75,39 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Keeps a lower and an upper bound in order while the user edits them: the control that
+        /// was not changed follows the one that was, within its own Minimum and Maximum.
+        /// </summary>
+        private void KeepOrdered(NumericUpDown lower, NumericUpDown upper, bool lowerChanged)
+        {
+            if (m_loading || lower.Value <= upper.Value)
+                return;
+            if (lowerChanged)
+                upper.Value = Math.Min(lower.Value, upper.Maximum);
+            else
+                lower.Value = Math.Max(upper.Value, lower.Minimum);
+        }
+
+        private void minClusterCountUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            KeepOrdered(minClusterCountUpDown, maxClusterCountUpDown, true);
+        }
+
+        private void maxClusterCountUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            KeepOrdered(minClusterCountUpDown, maxClusterCountUpDown, false);
+        }
+
+        private void firstPixelCountUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            KeepOrdered(firstPixelCountUpDown, finestPixelCountUpDown, true);
+        }
+
+        private void finestPixelCountUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            KeepOrdered(firstPixelCountUpDown, finestPixelCountUpDown, false);
+        }
     }
 }
